The link that brings last year's conclusion into the conclusion memo adds the text again on every click, so a second click leaves the same conclusion in the form twice. It also ignores whether the memo may be edited: a read-only memo is still changed, although the double-click editor respects that state. Clicking again should point the user to the text already present, even if its line breaks or spacing differ. When the memo is locked, its content must stay untouched and last year's text should open for reading only. A first click on an editable memo should work as it does today.

The link handler does one thing: it passes ConclusionMemo and the address conclusion-last-year to GetLastYearMemoText. Once that method has a non-empty LastYearMsg, it focuses the memo and sets its text to whatever AddTextToMemoText makes of the current text and last year's text. Nothing between the emptiness test and the assignment looks at what the memo already holds, or at whether the memo may be changed at all. Both problems come from that gap.

The repeat case is the more ordinary one. A user clicks, perhaps doesn't notice the new text at the bottom of a long memo, and clicks again. The helper's name and arguments suggest plain appending, so the conclusion probably ends up there twice. Since this text belongs to a form that can be printed or put in a letter, a doubled paragraph is something somebody has to spot and clean up by hand.

The locked case is an inconsistency inside this very class. ElementMemoDblClick works out `!Memo.ReadOnly && Memo.Enabled` and hands it to the modal editor, so a locked memo can be read there but not altered. The link takes no such care. ReadOnly on a memo stops typing, not assignment from code, so the Text assignment goes through. With a disabled memo, SetFocus comes first, and the VCL refuses to focus a disabled control by raising an exception.

I want a single rule for when a memo may be changed, so I move that condition into CanEditMemo and let both the double-click handler and the link use it. The double-click handler gets the same boolean as before, because the expression is unchanged. Copying the condition into GetLastYearMemoText would also work, but then the two could drift apart, which is how the present mismatch would come back.

For a locked memo, simply returning would protect the content but make the link look dead. The class already calls TMvMemoEditForm.CreateModal with a flag that says whether editing is allowed, so I call it with false and last year's text. The user can still read the old conclusion, which is probably why they click on a locked form. LastYearMsg is a local variable, so neither the returned answer nor anything put in the ref argument can reach the memo.

For an editable memo the question is how to tell that the text is already there. An exact IndexOf is tempting but fragile. A Windows memo breaks lines with a carriage return and a line feed, while a stored string may hold only a line feed, and users also tidy up spacing. So FindPassage splits last year's text into words and looks for those words in order, with any run of whitespace between them. Letters and punctuation must still match exactly, including case.

Take a memo holding "No deviations.", a carriage return and line feed, then "See file.", with last year's text identical except for a lone line feed. Under the present lines a click sets Text again from both strings, although the conclusion is already complete. Under the new lines FindPassage reports start 0 and length 25, the memo's own count including both line-break characters. SelStart and SelLength take those values, and Text is not assigned.

A second example shows the limits at the edges. If the memo reads "Checked. No deviations." and last year's text is "No deviations.", the passage is found at 9 with length 14 and gets selected. If the memo reads "Notable items" and last year's text is "Not", there is no match, because the pattern requires whitespace or the end of the text on both sides. That text is then added through AddTextToMemoText, as it is now.

I select the passage instead of doing nothing, so the second click has a visible answer. SelStart has to be set before SelLength, since setting the start collapses the selection. SetFocus stays ahead of both branches, which matters because an edit control normally hides its selection without focus. In a very long memo the selected passage may lie outside the visible part; I accept that for now, since focus and selection are still right once the user scrolls.

There is one trade-off in matching on word boundaries and not on whole lines. A very short conclusion such as "No deviations" counts as present when the memo already says "No deviations in sales". A line-based rule would be stricter, but it would depend on how AddTextToMemoText joins its two strings, and that still has to be checked. If it joined them on one line, a line rule would miss its own earlier insertion. The selection also shows the user exactly what was taken as a match.

In the other direction, a user who has reworded last year's conclusion gets the whole text added again on the next click. I think that is right. The reworded passage is no longer last year's text, and guessing how similar is similar enough would make the link unpredictable. Adding only the missing sentences has the same flaw, because it would bring back sentences that the user removed on purpose.

Some inputs need a defined answer. An empty memo can hold no passage, so FindPassage returns false and the text is added. Last year's text consisting only of whitespace gives no words, so it also returns false and is appended as today; without that check the pattern would match an empty position. Each word is escaped before it goes into the regular expression, so a conclusion with brackets, a question mark or an amount like "(1.5%)" is compared literally.

The method keeps its public name and parameters, and the emptiness test in front stays as it is. The model that creates this frame in a using block with a null owner is unaffected, because neither the constructor nor anything it runs changes. CanEditMemo takes a TMemo, and ConclusionMemo is a TMvMemo; that type probably descends from TMemo, as the shared double-click handler casts its sender to TMemo. The compiler settles that. The comments on the link handler, the method and the class summary must also describe the new behaviour.

FindPassage is static and works only on strings, so a test can call it without building a frame. It should pin the two worked examples with their positions, the partial word, a difference in case, a passage with bracket characters, an empty memo and whitespace-only text. With a frame, I would check that two clicks leave the same memo text as one, that the second leaves the passage selected, and that a read-only memo keeps its text while the reading dialog opens.

@@ -3,7 +3,8 @@
  * anything else: it stores the storage unit and form model, points MvView at the form's address
  * through the storage's model manager, creates the top panel, sets colours and fills the elements
  * rich edit from the conclusion-of-tests list. The event handlers then open modal editors for
- * memos and rich edits, or add last year's conclusion text to the memo. ChangeScale records the
+ * memos and rich edits, or bring in last year's conclusion text: added once to an editable memo,
+ * shown for reading only when the memo is locked. ChangeScale records the
  * scale ratio and keeps the rich edit content across scaling, and GetHelpId asks country-specific
  * settings for a help id, with a fixed fallback.
  */
@@ -67,7 +68,8 @@
         internal global::TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
         
         /// <summary>
-        /// Adds last year's value at conclusion-last-year to ConclusionMemo.
+        /// Brings last year's value at conclusion-last-year to ConclusionMemo. Clicking again does
+        /// not add the text a second time.
         /// </summary>
         public void GetPrevYears_Conclusion_MvLinkLabelClick(object Sender)
         {
@@ -86,7 +88,7 @@
 
             Memo = ((global::Borland.Vcl.TMemo)(Sender));
             Text = Memo.Text;
-            if (global::MvMemoEditFormUnit.TMvMemoEditForm.CreateModal(global::MvMemoEditFormUnit.TMvMemoEditForm.jd.bqf, !Memo.ReadOnly && Memo.Enabled, ref Text))
+            if (global::MvMemoEditFormUnit.TMvMemoEditForm.CreateModal(global::MvMemoEditFormUnit.TMvMemoEditForm.jd.bqf, CanEditMemo(Memo), ref Text))
             {
                 Memo.Text = Text;
             }
@@ -118,7 +120,10 @@
         /// Looks up the routine description model at /root/years[1]/ with this form's Id and reads
         /// the string model at aAddress. If the year model is missing, the memo is left alone; a
         /// missing sub-model counts as empty text; a sub-model that is not a TStrMd makes the cast
-        /// throw.
+        /// throw. Empty text does nothing.
+        /// A memo that cannot be edited keeps its content, and the text opens in the modal editor
+        /// for reading only. An editable memo gets the text once: when it is already there, the
+        /// existing passage is selected instead.
         /// </summary>
         public void GetLastYearMemoText(global::MvModelViewControlsUnit.TMvMemo aMemo, string aAddress)
         {
@@ -138,11 +143,30 @@
                     LastYearMsg = "";
                 }
                 // The result of comparing with the empty string decides whether there is text to
-                // add. Focus moves to the memo before its text is changed.
+                // bring in.
                 if (!(global::Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(LastYearMsg, "") == 0))
                 {
+                    int PassageStart;
+                    int PassageLength;
+
+                    if (!CanEditMemo(aMemo))
+                    {
+                        // For reading only, so the answer and the returned text are not used.
+                        global::MvMemoEditFormUnit.TMvMemoEditForm.CreateModal(global::MvMemoEditFormUnit.TMvMemoEditForm.jd.bqf, false, ref LastYearMsg);
+                        return;
+                    }
+                    // Focus moves to the memo before its selection or text is changed.
                     aMemo.SetFocus();
-                    aMemo.Text = global::AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, LastYearMsg);
+                    if (FindPassage(aMemo.Text, LastYearMsg, out PassageStart, out PassageLength))
+                    {
+                        // SelStart goes first, because setting it collapses the selection.
+                        aMemo.SelStart = PassageStart;
+                        aMemo.SelLength = PassageLength;
+                    }
+                    else
+                    {
+                        aMemo.Text = global::AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, LastYearMsg);
+                    }
                 }
             }
         }
@@ -196,6 +220,48 @@
         }
         
         /// <summary>
+        /// The one rule for whether the user may change a memo: enabled and not read-only.
+        /// </summary>
+        internal static bool CanEditMemo(global::Borland.Vcl.TMemo aMemo)
+        {
+            return !aMemo.ReadOnly && aMemo.Enabled;
+        }
+        
+        /// <summary>
+        /// Looks for the words of aPassage, in order, in aMemoText. Any run of white space matches
+        /// any other, so different line breaks do not matter, but the passage must begin and end
+        /// on whole words. aStart and aLength give its place in aMemoText, or 0 when it is not
+        /// found. A passage without any words is never found.
+        /// </summary>
+        internal static bool FindPassage(string aMemoText, string aPassage, out int aStart, out int aLength)
+        {
+            global::System.Text.RegularExpressions.Match PassageMatch;
+            string[] Words;
+            int Index;
+
+            aStart = 0;
+            aLength = 0;
+            Words = aPassage.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length == 0 || string.IsNullOrEmpty(aMemoText))
+            {
+                return false;
+            }
+            for (Index = 0; Index < Words.Length; Index++)
+            {
+                Words[Index] = global::System.Text.RegularExpressions.Regex.Escape(Words[Index]);
+            }
+            PassageMatch = global::System.Text.RegularExpressions.Regex.Match(aMemoText,
+                    @"(?<!\S)" + string.Join(@"\s+", Words) + @"(?!\S)");
+            if (!PassageMatch.Success)
+            {
+                return false;
+            }
+            aStart = PassageMatch.Index;
+            aLength = PassageMatch.Length;
+            return true;
+        }
+        
+        /// <summary>
         /// Forces the unit-level class constructor to run before this frame class is used.
         /// </summary>
         static TMvRoutineDescriptionConsiderFrame()
